Every test host in a run shares one temporary settings folder, because the data folder is picked once per process. Whatever one host's program writes into its settings file, or leaves beside it, is what the next host starts from. A test that needs the settings exactly as the program first sets them up has no way to get them. The test host should let a test put the settings folder back to its shipped state before the host starts. It should fail loudly if this is asked after the host has already read its settings.

The constructor of the host sets a few things up. It calls PrepareSettingsFolder, which picks one temporary data folder per process and caches it in ZALRALIO_TESTS_DATA. It sets the entry assembly. It deletes gridsSettings.json from AppContext.BaseDirectory and then calls Program.CopySettings. The doc comment on PrepareSettingsFolder says plainly that every host of the process shares one temporary data folder. So every host's SettingsFolder and SettingsFile point at the same zalralio-tests-<guid>/ZALRALIO/Settings folder for the whole run.

That sharing is the gap. The API tests read the AppSettings section back out of host.SettingsFile, which suggests the running program saves changes there. They also keep an xdg-open.record file inside host.SettingsFolder. The next host in the same process calls Program.CopySettings on a folder that already holds that changed file. What CopySettings does with an existing file still has to be checked. Since it mirrors what Program.Main does on a user's machine, it probably keeps an existing appsettings.json rather than overwrite the user's choices. Then the second host starts from whatever the first one wrote. A test that wants the shipped defaults depends on the order in which test classes happen to run.

I want a public way for a test to say "start from the shipped settings". I will not change what the constructor does by default. Existing fixtures may rely on the folder carrying over, and silently wiping it for everyone would change their behaviour. It must be a method and not a constructor overload. The host is used as an xUnit class fixture, constructed with no arguments, and a fixture type may define only a single public constructor. A settable flag read at build time, in the style of EnvironmentName, was the other shape the code suggests. But it would mean deleting files from inside ConfigureWebHost and relying on the app reading its settings file only after that point, which I would rather not lean on. An explicit ResetSettings call is simpler to reason about.

The reset deletes the whole SettingsFolder, if it exists, and then copies the settings again exactly as the constructor does. Deleting the folder rather than just appsettings.json also clears side files such as xdg-open.record, so nothing from a previous host survives. I will move the two lines that delete gridsSettings.json and call Program.CopySettings into one private static helper. The constructor and the reset then use the same sequence and cannot drift apart. Recreating the folder myself is not needed. On the very first host of a run, the freshly named temporary folder does not exist either, and CopySettings already copes with that, probably by creating it.

Resetting only makes sense before the host is built. Once the first client causes the server to be created, the program has already read its settings, and changing the files underneath it would at best do nothing. At worst, if configuration reloads on change, it would switch settings in the middle of a test. I will keep a private hostBuilt flag and set it as the first thing in ConfigureWebHost, which runs when the server is first created. ResetSettings will then throw an InvalidOperationException whose message says the settings can only be reset before the first client builds the host. That is a misuse of the fixture, and failing loudly is better than a test that silently runs against stale settings.

Some edge cases. Calling ResetSettings twice in a row is harmless: the second call deletes the freshly copied folder and copies it again. Calling it on the first host of the run is also harmless, because the folder only holds what the constructor just copied. Tests run one at a time because of the assembly-level CollectionBehavior, so no other host can be writing to the shared folder during a reset. The Settings dictionary of in-memory overrides is a separate thing and stays untouched, as does EnvironmentName.

To make the new behaviour discoverable, I will extend the class summary. It will say that the settings folder is shared by every host of the process and that ResetSettings starts one from the shipped state. I will also describe the reset method's own timing rule in its doc comment.

An example with values. Suppose a first host runs and its program saves a changed AppSettings value into appsettings.json and leaves xdg-open.record beside it. Today a second ZalralioHost constructed afterwards deletes gridsSettings.json and calls CopySettings on the existing folder, and its client probably sees the changed value and the old record file. With the new method, the second host calls ResetSettings before CreateClient. The Settings folder is removed, gridsSettings.json is deleted, CopySettings runs on an absent folder, and the client sees the shipped value with no record file. If that host instead calls CreateClient first and ResetSettings afterwards, hostBuilt is already true and the call throws.

A test should pin both halves. First, after one host has changed its settings file and been disposed, a second host that calls ResetSettings reads an appsettings.json whose AppSettings equal the shipped ones. Second, calling ResetSettings on a host that already handed out a client throws InvalidOperationException.

@@ -14,16 +14,19 @@
     /// <summary>
     /// The program as Program.Main joins it: settings copied into a settings folder of its own
     /// (XDG_DATA_HOME points at a temporary folder), then the host from CreateWebHostBuilder.
+    /// The settings folder is shared by every host of this process, so what one host writes there
+    /// the next one reads; ResetSettings starts a host from the shipped settings instead.
     /// </summary>
     public class ZalralioHost : WebApplicationFactory<Program>
     {
+        private bool hostBuilt;
+
         public ZalralioHost()
         {
             SettingsFolder = PrepareSettingsFolder();
             // The controllers read the entry assembly, which is the test host here.
             Assembly.SetEntryAssembly(typeof(Program).Assembly);
-            File.Delete(Path.Combine(AppContext.BaseDirectory, "gridsSettings.json"));
-            Program.CopySettings();
+            CopyShippedSettings();
         }
 
         public string SettingsFolder { get; }
@@ -39,6 +42,26 @@
         public Dictionary<string, string> Settings { get; } = new Dictionary<string, string>();
 
         public string SettingsFile => Path.Combine(SettingsFolder, "appsettings.json");
+
+        /// <summary>
+        /// Puts the settings folder back as Program.Main first fills it, dropping whatever an
+        /// earlier host of this process wrote there. Call it before the first client: the host
+        /// reads its settings only when it is built.
+        /// </summary>
+        public void ResetSettings()
+        {
+            if (hostBuilt)
+            {
+                throw new InvalidOperationException("The settings can only be reset before the first client builds the host.");
+            }
+
+            if (Directory.Exists(SettingsFolder))
+            {
+                Directory.Delete(SettingsFolder, true);
+            }
+
+            CopyShippedSettings();
+        }
 
         /// <summary>
         /// Common caches the settings folder on first read, so every host of this process shares
@@ -70,8 +93,19 @@
             return root;
         }
 
+        /// <summary>
+        /// Copies the shipped settings the way Program.Main does, after deleting gridsSettings.json
+        /// from the folder of the test binaries.
+        /// </summary>
+        private static void CopyShippedSettings()
+        {
+            File.Delete(Path.Combine(AppContext.BaseDirectory, "gridsSettings.json"));
+            Program.CopySettings();
+        }
+
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
+            hostBuilt = true;
             builder.UseEnvironment(EnvironmentName);
             builder.UseContentRoot(AppContext.BaseDirectory);
             builder.ConfigureAppConfiguration((context, config) => config.AddInMemoryCollection(Settings));
